A toolbar item or control registered for certain tabs cannot be held back for a while. If an editor needs one hidden for now, for instance because it makes no sense in the current state, setting its visibility by hand lasts only until the next tab switch. Taking it out of the manager works for tool strip items only and loses the tabs it belonged to.

Editors should be able to keep a registered item or control hidden on every tab and later let its tabs decide again. This should take effect on the tab already showing. Anything not held back must behave as it does today.

ShowControls is the only place that decides visibility, and it decides from one fact: whether the entry's mask and the given tab have a bit in common. The result goes straight to SetVisible. An entry therefore has no way to say that its tab is right but it should stay hidden for some other reason. Whatever an editor writes to Visible itself is overwritten the next time ShowControls runs.

The one existing way out is Remove. It drops the entry from the list, and the mask goes with it, so an editor that wants the item back has to register it again and repeat the mask. It also matches only VisibleStripElement, so a control has no equivalent. Editors in the program do use Remove for ROI buttons, and roiSeparator is both removed and registered again with Tab.Roi. That is fine for changing a toolbar's make-up, but clumsy for hiding something temporarily.

What is missing is a second piece of state on each entry, independent of the mask. I add a Withheld flag to IVisibleElement and both implementations, and make the decision "not withheld, and mask shares a bit with the tab". The flag starts out false, so for an entry nobody touches the expression reduces to the present test and every existing registration gets the same answer as before.

I considered clearing the mask to zero for a held-back entry, since Mask is settable and a zero mask never matches. The old mask would then have to be kept somewhere for the way back, which is a second field anyway and a less honest one. I also considered a condition callback passed at registration. That would need every registration site to know the condition up front, plus a way of asking for re-evaluation whenever it changes. A plain setter, SetWithheld, with one overload per kind of item as AddItem has, is smaller and leaves the existing signatures alone.

The setter has to act on the tab that is already showing, otherwise a button would linger until the user switches tabs. The manager does not remember the tab today; newTab is only a parameter. So ShowControls now stores it in currentTab. I make that field nullable because before the first ShowControls there is no tab to evaluate against, and I do not want a default enum value to pass for one. In that phase SetWithheld only records the flag and the first ShowControls applies it.

Take an entry with mask 4. Under the present lines ShowControls with tab 4 computes 4 & 4, which is non-zero, and shows it; with tab 1 it computes 0 and hides it. If an editor hides it by hand on tab 4 and the user goes to tab 1 and back, it is visible again. Under the new lines, withholding it on tab 4 evaluates to false and hides it immediately, and tabs 1 and 4 both keep it hidden. Releasing it while tab 4 is showing gives true and it appears at once; releasing it on tab 1 leaves it hidden until tab 4 comes round.

Controls need one extra bit of care. VisibleControlElement.SetVisible skips the write when Item.Visible already equals the wanted state, but in Windows Forms that getter also returns false while a parent is hidden. Suppose a control is set to be visible inside a hidden panel and gets withheld. The getter says false, the wanted state is false, nothing is written, and the control appears as soon as the panel does. That would break the promise of staying hidden, so the guard now lets the write through whenever Withheld is set. For an entry that is not withheld the condition is exactly the old one, and I deliberately leave ordinary tab switching as it is.

Releasing such a control needs nothing more. If its mask matches, the wanted state is true while the getter says false under the hidden parent, so the guard already lets the write through. If the mask does not match, the control was written as hidden when it was withheld, and skipping the write leaves it so.

Nothing prevents the same item from being registered twice, so the helper walks the whole list and flags every match instead of stopping at the first. Applying them in list order keeps the present rule that the last entry wins. An item that is not registered matches nothing and the call is quietly ignored, just as Remove does. An entry registered later starts out free, even if an earlier one for the same item is withheld, and the same goes for an item that is removed and registered again. I state that in the summary, since a caller could trip over it.

To avoid having two copies of the decision I move it into a small Apply helper, used by both ShowControls and the setter. Matching goes through IsFor with reference equality, so one private loop serves both overloads without casts. The comment at the top of the file says an entry is visible exactly when a bit is shared, which stops being true, so it has to mention withholding as well.

Tests should pin down that a withheld item stays hidden on a matching tab and across switches, that releasing it on a matching tab shows it without another ShowControls, and that releasing it on another tab does not. They should also cover withholding before the first ShowControls, a control withheld inside a hidden parent that is then shown, and a neighbouring entry that is unaffected throughout. For tool strip items it is safer to assert on Available than on Visible, because Visible also depends on whether the strip itself is displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides registered tool strip items and controls according to a Tab value used as bit
  * flags. Each entry stores a mask, and ShowControls makes an entry visible exactly when its mask
- * shares at least one bit with the given tab. Both kinds of entry sit behind one private
- * interface, so a single loop handles them.
+ * shares at least one bit with the given tab and the entry is not withheld. A withheld entry keeps
+ * its mask but stays hidden on every tab until it is released. Both kinds of entry sit behind one
+ * private interface, so a single loop handles them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
 
             public Tab Mask { get; set; }
 
+            public bool Withheld { get; set; }
+
+            public bool IsFor(object target)
+            {
+                return ReferenceEquals(Item, target);
+            }
+
             public void SetVisible(bool state)
             {
                 Item.Visible = state;
@@ -43,9 +51,18 @@
 
             public Tab Mask { get; set; }
 
+            public bool Withheld { get; set; }
+
+            public bool IsFor(object target)
+            {
+                return ReferenceEquals(Item, target);
+            }
+
             public void SetVisible(bool state)
             {
-                if (Item.Visible != state)
+                // Visible also reads false while a parent is hidden, so a withheld control is
+                // written even when it seems to be hidden already.
+                if (Item.Visible != state || Withheld)
                 {
                     Item.Visible = state;
                 }
@@ -56,10 +73,17 @@
         {
             Tab Mask { get; set; }
 
+            bool Withheld { get; set; }
+
+            bool IsFor(object target);
+
             void SetVisible(bool state);
         }
 
         private readonly List<IVisibleElement> elements = new List<IVisibleElement>();
+
+        // Tab of the latest ShowControls call, null before the first one.
+        private Tab? currentTab;
 
         /// <summary>
         /// With negate set, the stored mask is the bitwise complement, so the item appears on every
@@ -89,11 +113,17 @@
 
         public void ShowControls(Tab newTab)
         {
+            currentTab = newTab;
             foreach (var element in elements)
             {
-                bool state = (element.Mask & newTab) != 0;
-                element.SetVisible(state);
+                Apply(element, newTab);
             }
+        }
+
+        private static void Apply(IVisibleElement element, Tab tab)
+        {
+            bool state = !element.Withheld && (element.Mask & tab) != 0;
+            element.SetVisible(state);
         }
 
         /// <summary>
@@ -103,5 +133,35 @@
         {
             elements.RemoveAll(e => ((e as VisibleStripElement)?.Item) == item);
         }
+
+        /// <summary>
+        /// Keeps an item hidden on every tab while withheld is set; clearing it lets the stored mask
+        /// decide again. Takes effect at once if a tab has been shown, otherwise with the first
+        /// ShowControls. Entries added later for the same item are not withheld.
+        /// </summary>
+        public void SetWithheld(ToolStripItem item, bool withheld)
+        {
+            WithholdEntries(item, withheld);
+        }
+
+        public void SetWithheld(Control item, bool withheld)
+        {
+            WithholdEntries(item, withheld);
+        }
+
+        private void WithholdEntries(object target, bool withheld)
+        {
+            foreach (var element in elements)
+            {
+                if (element.IsFor(target))
+                {
+                    element.Withheld = withheld;
+                    if (currentTab.HasValue)
+                    {
+                        Apply(element, currentTab.Value);
+                    }
+                }
+            }
+        }
     }
 }
